The visibility and the default value of each web form node property are decided in two separate switches, one in IsVisibleProperty and one in GetDefaultValue. Most names that have both must be kept in step by hand, and nothing tells whether a name missing from one of them is left out on purpose or forgotten. We want each property described in one place, with its visibility and its default together and any deliberate absence stated. Both hooks must keep their signatures, answers and exceptions for every name, so that property handling elsewhere is unaffected.

IsVisibleProperty and GetDefaultValue each switch on the property name and end in the same WebPanelDesignerException when no case matches. The two lists overlap without being equal. LayoutObject, ResponsiveLayoutObject, ActivityLogValue and ActivityLogDefaultItems are in both. WizardMainPanel and ActivityLogItems are only in the visibility switch, while WebFormGenerator, IncludeInMenu and TransactionName are only in the default switch. The header comment itself warns that a property added to one usually needs a matching case in the other.

That warning is the problem. Someone adding a property has to remember a second switch further down, and someone reading the code cannot tell whether the absence of TransactionName from the visibility switch is a decision or an oversight. The mistake also shows up late, as an exception the first time the missing hook is asked about the name. I want one record per property in which both halves sit side by side and a missing half has to be written out.

So I put the rules in a private nested class, WebFormPropertyRule, which holds two delegates and a dictionary keyed by property name. Its constructor takes both isVisible and getDefault with no optional parameters. A one-sided property therefore has to pass null explicitly, and that null is the statement of intent that the switches lack. The two hooks shrink to a lookup, a check that the wanted half exists, a call, and the existing throw.

The code suggests a smaller step, which is to keep the switches and have each case call a helper. That tidies the bodies but leaves two lists of names, so the drift stays possible. A single switch returning a rule object would also join the halves, but it would build a new object and new delegates for a question whose answer never changes. A table says the same thing with less machinery.

The delegates take the node as an argument instead of capturing it, because the table is shared by all nodes. Every rule that reads this today reads node in the same expression, so the answer still depends on the state of the node at the moment of the call. Nothing computed is stored. Only the functions are kept, and if the generator changes between two calls, the second call sees the new value.

I keep the dictionary inside the nested class and not as a static field of WebFormNode. The node is a partial class, and I know that the program declares a static constructor for it in another file. The order in which static fields from different files of a partial class are initialised is not something to lean on. As a static of the nested class, the table is ready whenever a hook first reaches for it, even if that happens while the node type is still being set up.

A null name needs care. A switch on a null string matches no case, so today a null propertyName goes on to the WebPanelDesignerException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception for the same input. Find therefore treats null as unknown and returns null before it touches the dictionary, and both hooks then reach their usual throw. Name matching stays case sensitive, because the switch compares strings ordinally and I give the dictionary StringComparer.Ordinal.

As one example, take ActivityLogValue on a node whose CurrentSchemaVersion is 56. Under the present lines IsVisibleProperty evaluates 56 >= 57 and returns false, and at 57 it returns true. Under the new lines the entry for that name makes the same comparison on the node passed in, so the answers are again false and true. GetDefaultValue for the same name still reads ActivityLogValueProperty from the model and does not look at the version, exactly as now.

As a second example, take TransactionName with a property bag whose EntityName is "Customer". GetDefaultValue sets value to "Customer" and returns true, before and after. Asking IsVisibleProperty about TransactionName throws today because the switch has no such case. With the table the name is found, but its isVisible half is null, so the condition fails and the same throw is reached with the same format string, property name and Title. This is why the hooks test the half and not just the entry.

Return types deserve a look, since the defaults now leave a delegate typed to return object. The generator default is still one of two WebFormGenerators_Enum values, and the IncludeInMenu default is still a bool. Both are boxed just as they are when assigned to the out parameter, so a caller that unboxes to the same type keeps working. The two layout defaults keep their different casts, one through ResponsiveBaseSettings and one through WebPanelDesignerSettings.

IncludeInMenu is the only rule that needs more than one expression, so its entry uses a lambda with a body and keeps its steps: take the web panel from the model, fetch the rules part, and answer true when there are no signatures. The cast with as can still yield null for a model that is not a web panel, and the next line would then fail as it does today. I leave that alone, because this work is about where the rules live and not about what they answer.

The class needs System.Collections.Generic for the dictionary, so that import joins the others. The new class name is private to the node, though the partial class spans several files, so it remains to be checked that no other part already uses it. The syntax stays conservative, with lambdas, named arguments and a collection initialiser, because I do not know which language version the project is held to.

Some comments have to follow the code. The header must stop telling readers to add a matching case and point to the single entry instead. The remark about names that fall through to the throw must also cover an entry whose half is null. The explanations of the layout pair, the version threshold and the activity log pair move next to the rules they describe. Both hooks keep their signatures and their NoInlining attribute, which matters because the node is reached through interfaces.

A test should go through the nine names and ask both hooks about each. It should pin that WizardMainPanel and ActivityLogItems answer visibility but throw for a default, and that WebFormGenerator, IncludeInMenu and TransactionName do the reverse. It should check that exactly one layout property is visible for Responsive and for K2Bridge, and that versions 56 and 57 differ for ActivityLogValue. Finally, an unknown name, a name in the wrong case and a null name should each give WebPanelDesignerException from both hooks. The null name is the one a later simplification of Find is most likely to break.

@@ -4,10 +4,12 @@
  * IsVisibleProperty decides which properties are visible from the node's current state, and
  * GetDefaultValue supplies each property's initial value from the model, the designer settings or
  * the passed property bag. Both methods handle a fixed set of names and throw
- * WebPanelDesignerException for any other. Several names appear in both methods, so a property
- * added to one usually needs a matching case in the other.
+ * WebPanelDesignerException for any other. The names are listed once, in WebFormPropertyRule,
+ * where each entry holds the visibility rule and the default of one property side by side. An
+ * entry that leaves one of the two out passes null for it, and the matching method then throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Jalnora.Architecture.Common;
@@ -131,31 +133,12 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
       {
-         // Names not listed here fall through to the throw below rather than defaulting to visible
-         // or hidden, so every property that reaches this hook needs its own case.
-         switch (propertyName)
-         {
-            // WizardMainPanel is shown only when a value is already assigned to it.
-            case "WizardMainPanel":
-               return (this.WizardMainPanel != null);
-            // LayoutObject and ResponsiveLayoutObject test the same generator value with opposite
-            // operators, so exactly one of them is visible at a time. With the generator set to
-            // Responsive, LayoutObject is hidden and ResponsiveLayoutObject is shown; with any
-            // other value, such as K2Bridge, the reverse holds.
-            case "LayoutObject":
-               return ((this as IHTMLFormProcessor).WebFormGenerator != WebFormGenerators_Enum.Responsive);
-            // The property appears only from schema version 57 on: a node at version 56 hides it,
-            // one at 57 or later shows it.
-            case "ActivityLogValue":
-               return ((this.CurrentSchemaVersion >= 57));
-            case "ResponsiveLayoutObject":
-               return ((this as IHTMLFormProcessor).WebFormGenerator == WebFormGenerators_Enum.Responsive);
-            // These two names share one case, so both appear or disappear together, following the
-            // current boolean ActivityLogValue. On a schema version below 57, ActivityLogValue
-            // itself is hidden, yet these two still follow whatever value it holds.
-            case "ActivityLogItems":
-            case "ActivityLogDefaultItems":
-               return (this.ActivityLogValue);
+         // A name without an entry, or whose entry has no visibility rule, reaches the throw below
+         // rather than defaulting to visible or hidden.
+         WebFormPropertyRule rule = WebFormPropertyRule.Find(propertyName);
+         if (rule != null && rule.IsVisible != null)
+         {
+            return rule.IsVisible(this);
          }
          // The exception message is formatted with the requested property name and the node's
          // Title, so the failing name can be read from the error.
@@ -168,55 +151,112 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
       {
-         switch (propertyName)
+         // As in IsVisibleProperty, an entry without a default is treated like an unknown name.
+         WebFormPropertyRule rule = WebFormPropertyRule.Find(propertyName);
+         if (rule != null && rule.GetDefault != null)
+         {
+            value = rule.GetDefault(this, properties);
+            return true;
+         }
+         // Raised with the same message format as in IsVisibleProperty, naming the unhandled
+         // property and the node's Title.
+         throw new WebPanelDesignerException(string.Format(WebPanelDesigner.Nodes_UnexistingProperty, propertyName, this.Title));
+      }
+
+      // Describes one property of the node: when it is visible and what its initial value is. The
+      // table is shared by all nodes, so the rules receive the node they are asked about and read
+      // its state on every call. It lives in this nested class, not in a static field of the node,
+      // so that it does not depend on the initialization order of the node's partial files.
+      private sealed class WebFormPropertyRule
+      {
+         private static readonly Dictionary<string, WebFormPropertyRule> RulesByName = new Dictionary<string, WebFormPropertyRule>(StringComparer.Ordinal)
          {
             // The default generator follows the node's IsResponsive flag: Responsive when it is
             // true, K2Bridge otherwise. That choice then drives which layout property
             // IsVisibleProperty shows.
-            case "WebFormGenerator":
-               bool isResponsive = (this as IHTMLFormProcessor).IsResponsive;
-               value = isResponsive ? WebFormGenerators_Enum.Responsive : WebFormGenerators_Enum.K2Bridge;
-               return true;
-            case "IncludeInMenu":
+            { "WebFormGenerator", new WebFormPropertyRule(
+               isVisible: null,
+               getDefault: (node, properties) => (node as IHTMLFormProcessor).IsResponsive ? WebFormGenerators_Enum.Responsive : WebFormGenerators_Enum.K2Bridge) },
+            { "IncludeInMenu", new WebFormPropertyRule(isVisible: null, getDefault: (node, properties) =>
+            {
                // The default for IncludeInMenu is derived from the web panel's rules part, read
                // from the node's Model.
-               Jalnora.Genexus.Common.Objects.WebPanel webPanel = this.Model as Jalnora.Genexus.Common.Objects.WebPanel;
+               Jalnora.Genexus.Common.Objects.WebPanel webPanel = node.Model as Jalnora.Genexus.Common.Objects.WebPanel;
                RulesPart rules = webPanel.Parts.Get<RulesPart>();
                // The default is true when there is no rules part, when its Signatures is null, or
                // when it has zero signatures. A panel whose rules hold one or more signatures gets
                // false, so it starts out excluded from the menu.
-               value = (rules == null || rules.Signatures == null || rules.Signatures.Count() == 0);
-               return true;
+               return (rules == null || rules.Signatures == null || rules.Signatures.Count() == 0);
+            }) },
             // Both layout properties get a default here whichever of them is visible, each read
             // from the WebPanelDesignerSettings returned by GetSettingsProperties.
-            case "LayoutObject":
+            // Their visibility rules test the same generator value with opposite operators, so
+            // exactly one of them is visible at a time. With the generator set to Responsive,
+            // LayoutObject is hidden and ResponsiveLayoutObject is shown; with any other value,
+            // such as K2Bridge, the reverse holds.
+            { "LayoutObject", new WebFormPropertyRule(
+               isVisible: node => (node as IHTMLFormProcessor).WebFormGenerator != WebFormGenerators_Enum.Responsive,
                // The settings object is cast to ResponsiveBaseSettings to reach
                // ThemeBasedDefaultWebform, whereas the responsive case below reads
                // DefaultResponsiveWebform through the WebPanelDesignerSettings cast.
-               value = ((ResponsiveBaseSettings)this.GetSettingsProperties<WebPanelDesignerSettings>()).ThemeBasedDefaultWebform;
-               return true;
-            case "TransactionName":
+               getDefault: (node, properties) => ((ResponsiveBaseSettings)node.GetSettingsProperties<WebPanelDesignerSettings>()).ThemeBasedDefaultWebform) },
+            { "TransactionName", new WebFormPropertyRule(
+               isVisible: null,
                // The default is copied from the EntityName property of the passed property bag
                // rather than from the node, so it reflects whatever EntityName holds in that bag
                // at the time of the call.
-               value = properties.GetPropertyValue<string>("EntityName");
-               return true;
-            case "ResponsiveLayoutObject":
-               value = ((WebPanelDesignerSettings)this.GetSettingsProperties<WebPanelDesignerSettings>()).DefaultResponsiveWebform;
-               return true;
+               getDefault: (node, properties) => properties.GetPropertyValue<string>("EntityName")) },
+            { "ResponsiveLayoutObject", new WebFormPropertyRule(
+               isVisible: node => (node as IHTMLFormProcessor).WebFormGenerator == WebFormGenerators_Enum.Responsive,
+               getDefault: (node, properties) => ((WebPanelDesignerSettings)node.GetSettingsProperties<WebPanelDesignerSettings>()).DefaultResponsiveWebform) },
             // Activity logging starts with no default items selected.
-            case "ActivityLogDefaultItems":
-               value = ActivityLogDefaultItems.None;
-               return true;
-            case "ActivityLogValue":
+            { "ActivityLogDefaultItems", new WebFormPropertyRule(
+               isVisible: node => node.ActivityLogValue,
+               getDefault: (node, properties) => ActivityLogDefaultItems.None) },
+            // The property appears only from schema version 57 on: a node at version 56 hides it,
+            // one at 57 or later shows it.
+            { "ActivityLogValue", new WebFormPropertyRule(
+               isVisible: node => node.CurrentSchemaVersion >= 57,
                // The default is read from the model through ActivityLogValueProperty, so a new
                // node starts with the value the model already holds.
-               value = this.ActivityLogValueProperty.GetValue(this.Model);
-               return true;
-         }
-         // Raised with the same message format as in IsVisibleProperty, naming the unhandled
-         // property and the node's Title.
-         throw new WebPanelDesignerException(string.Format(WebPanelDesigner.Nodes_UnexistingProperty, propertyName, this.Title));
+               getDefault: (node, properties) => node.ActivityLogValueProperty.GetValue(node.Model)) },
+            // ActivityLogItems and ActivityLogDefaultItems appear or disappear together, following
+            // the current boolean ActivityLogValue. On a schema version below 57, ActivityLogValue
+            // itself is hidden, yet these two still follow whatever value it holds.
+            { "ActivityLogItems", new WebFormPropertyRule(
+               isVisible: node => node.ActivityLogValue,
+               getDefault: null) },
+            // WizardMainPanel is shown only when a value is already assigned to it.
+            { "WizardMainPanel", new WebFormPropertyRule(
+               isVisible: node => node.WizardMainPanel != null,
+               getDefault: null) }
+         };
+
+         // Null when IsVisibleProperty does not handle the property.
+         public readonly Func<WebFormNode, bool> IsVisible;
+
+         // Null when GetDefaultValue does not handle the property.
+         public readonly Func<WebFormNode, IPropertyBag, object> GetDefault;
+
+         // Both rules are required arguments, so leaving one out has to be spelled as null.
+         private WebFormPropertyRule(Func<WebFormNode, bool> isVisible, Func<WebFormNode, IPropertyBag, object> getDefault)
+         {
+            this.IsVisible = isVisible;
+            this.GetDefault = getDefault;
+         }
+
+         // Returns the entry for the name, or null when there is none. A null name counts as
+         // unknown, because the dictionary would reject it with an ArgumentNullException instead
+         // of letting the caller raise its WebPanelDesignerException.
+         public static WebFormPropertyRule Find(string propertyName)
+         {
+            WebFormPropertyRule rule;
+            if (propertyName == null || !RulesByName.TryGetValue(propertyName, out rule))
+            {
+               return null;
+            }
+            return rule;
+         }
       }
    }
 }
